The execute-time answers for a package variable stop at the first level of its expression. If `User::File` is built from `User::Root`, and `User::Root` is itself computed from a project parameter, the execute-time value of `User::File` comes back as null, even though everything it needs is declared. The overriding parameter is lost in the same way when one variable merely forwards to another.

Both lookups should follow variables through any depth of expression variables. Variables that refer to each other in a loop must give null, not hang. Assessment-time results must stay as they are.

`RunTimeValue` is meant to say what a variable holds when the package executes. For a package variable that evaluates as an expression, it takes the expression text and passes it to `Evaluate`. The trouble is that `Evaluate` is the assessment-time entry point, so every token inside the expression is resolved through `VariableValue`. That method deliberately returns null for a variable that evaluates as an expression. The outer variable is therefore treated as execute-time, while everything nested in it is treated as assessment-time.

Take `User::File` with the expression `@[User::Root] + "\\in.csv"`, and `User::Root` with the expression `@[$Project::Base] + "\\data"`, where the project declares `C:\etl` for `Base`. Today `RunTimeValue` for `@[User::File]` evaluates the first expression and asks `VariableValue` for `@[User::Root]`. It gets null because `User::Root` is an expression variable, and one unresolved token makes the whole path null. Asking for `@[User::Root]` directly does work, because its only token is a parameter. A computed root folder with file names built on top of it is an ordinary way to lay out a package, so this gap matters.

`OverriddenParameter` has the same limit in a different form. It accepts a variable only when its expression is exactly one `$Project::` or `$Package::` reference. If `User::Folder` is just `@[User::Root]`, and `User::Root` is just `@[$Project::Base]`, then `Base` decides the value of `User::Folder` as surely as it decides `User::Root`. The present lines match the first expression against `SingleParameter`, fail, and return null. If I fix only the value, the two methods will disagree about the same chain, so I want both to follow it.

The obvious shortcut is to let `VariableValue` evaluate expression variables. I reject that, because its contract is the assessment-time value and `Evaluate`, `EvaluateText` and the recorded variables all depend on it. An expression variable has no declared value at that point, and filling one in would change what gets recorded for ordinary paths. The distinction between the two times is intentional; only the nested lookups inside `RunTimeValue` are on the wrong side of it.

What differs between the two times is how a token becomes a value, not how an expression is parsed. So I move the body of `Evaluate` into a private `EvaluateWith` that takes a `Func<string, string?>` resolver. The public `Evaluate` passes `VariableValue` as that resolver and keeps its signature and results. `Concatenated` takes the same resolver in place of the context, and `EvaluateText` also passes `VariableValue`, so it stays at assessment time. Copying the two parsing branches for execute time would be the alternative, but the copies could then drift apart.

`RunTimeValue` then starts a private `NestedRunTimeValue`, whose resolver calls itself. A token that is not an expression variable falls back to `VariableValue`, so parameters, plain variables and undeclared names behave as they do now. In the example, `@[User::File]` asks for `@[User::Root]`, which in turn asks for `@[$Project::Base]` and gets `C:\etl`. The inner result is then `C:\etl\data` and the outer one `C:\etl\data\in.csv`, provided `SsisPathExpressionUtils.Concatenate` simply joins the parts, as its name suggests.

Recursion brings a risk that the single-level version does not have: two variables can refer to each other. With `User::A` as `@[User::B]` and `User::B` as `@[User::A]`, unguarded evaluation would recurse until the stack overflows. I keep a set of the variables currently being evaluated, and a token that leads back to one of them resolves to null. That gives the same null this pair produces today, so a loop is simply an unresolved token.

The set has to describe the current chain rather than everything seen so far. An expression may use `@[User::Root]` twice, or reach it through two different variables, and neither case is a loop. For that reason the key is removed once the variable's expression has been evaluated. A shared variable is evaluated again each time it is met, which is acceptable for expressions of this size and avoids a second piece of state. If evaluation throws, the set is abandoned with the call, so it needs no cleanup.

The key cannot be the token text alone if I want a loop recognised as soon as it closes. The same variable can be written `@[User::Root]`, in another casing, or without its namespace. I build the key from the declared variable's own namespace and name, with surrounding quotes trimmed, and compare keys without regard to case. That matches how names are compared in `SameName`, and it does not depend on the syntax tree returning the same object instance on every lookup.

For `OverriddenParameter` a loop is enough, because each step has at most one successor. It tries `SingleParameter` first, as today, and then a new `SingleVariable` pattern that accepts one package variable reference and nothing else. The pattern covers the bracketed form and the bare `@Root` form, and it refuses a `$` right after the bracket so that parameters remain the business of the first pattern. For `User::Folder` above, the answer changes from null to `$Project::Base`.

Concatenations and function calls still yield null from `OverriddenParameter`, at every step of the chain. A parameter that contributes only part of a value does not decide it, and that rule should not weaken because the concatenation sits one variable further down. A chain that ends in a plain or undeclared variable also gives null, and so does one that returns to a variable already followed.

`RunTimeValue` and `RunTimeExpression` currently spell out the same test: a package exists, the token is not a parameter, the variable is declared, and it evaluates as an expression. The loop in `OverriddenParameter` would need that test a third time, so I put it in one helper, `ExpressionVariable`. `RunTimeExpression` keeps its meaning: it returns the variable's own expression text, not an expanded one. The comments that describe nested tokens as having declared values need to change along with the behaviour.

Callers see the difference only where `RunTimeValue` or `OverriddenParameter` gives null today because of a nested expression variable. The Execute SQL reader, the flat file layout builder and the input file collector each create this evaluator directly with its default constructor, and that keeps working. It still has to be checked whether any of them treats a null execute-time value as a signal to do something else, since fewer variables will now take that route.

Tests should pin the two-level example for both methods, and a three-level chain to show that depth is not special. A variable referenced twice in one expression should resolve both times, which guards the removal from the set. A self-reference and a two-variable loop should both return null, including when one side is written without its namespace. A nested variable with a blank expression should leave the outer path null. Finally, `Evaluate` on an expression that contains `@[User::Root]` should still return null and record that variable with a null value, so that the assessment-time side is held in place.

@@ -28,19 +28,36 @@
         @"^\s*@\[(?<name>\$(?:Project|Package)::[^\]]+)\]\s*$",
         RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Matches an expression made of exactly one package variable reference with optional
+    /// surrounding whitespace, e.g. "@[User::Root]" or "@Root"; the markers are captured too.
+    /// </summary>
+    private static readonly Regex SingleVariable = new(
+        @"^\s*(?<token>@(?:\[[^\]$][^\]]*\]|[A-Za-z_]\w*))\s*$",
+        RegexOptions.CultureInvariant);
+
     public string? Evaluate(
         string expression,
         SsisPreConversionAssessmentContext ctx,
         List<TestbedFlatFileVariable> variables,
-        List<(string Reference, string Value)>? tokenValues = null)
-    {
-        // A path expression: every referenced variable/parameter is resolved to its
-        // declared value and recorded; an unresolved one makes the whole path null.
+        List<(string Reference, string Value)>? tokenValues = null) =>
+        EvaluateWith(expression, token => VariableValue(token, ctx), variables, tokenValues);
+
+    // Evaluates an expression with the given token resolver, which decides whether
+    // tokens take their assessment-time or their execute-time values.
+    private string? EvaluateWith(
+        string expression,
+        Func<string, string?> resolve,
+        List<TestbedFlatFileVariable> variables,
+        List<(string Reference, string Value)>? tokenValues)
+    {
+        // A path expression: every referenced variable/parameter goes through the
+        // resolver and is recorded; an unresolved one makes the whole path null.
         if (SsisPathExpressionUtils.TryParse(expression, out var parts))
         {
             // Every referenced token is recorded in variables even when it resolves to null, but
             // only resolved ones go into tokenValues.
-            return Concatenated(parts, ctx, variables, tokenValues);
+            return Concatenated(parts, resolve, variables, tokenValues);
         }
         // Otherwise a file name expression with variable tokens.
         if (!SsisFileNameExpression.TryCreate(
@@ -56,8 +73,8 @@
         var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         foreach (var token in folderExpression.VariableTokens)
         {
-            values[token] = VariableValue(token, ctx);
-            // The variables' declared values are recorded with the path.
+            values[token] = resolve(token);
+            // The variables' resolved values are recorded with the path.
             variables.Add(new TestbedFlatFileVariable(
                 SsisVariableReferenceUtils.StripVariableMarkers(token), values[token]));
         }
@@ -75,7 +92,7 @@
         return SsisPathExpressionUtils.TryParse(expression, true, out var parts)
             ? Concatenated(
                 parts,
-                ctx,
+                token => VariableValue(token, ctx),
                 [],
                 null)
             : null;
@@ -83,14 +100,14 @@
 
     private string Concatenated(
         IReadOnlyList<SsisPathExpressionPart> parts,
-        SsisPreConversionAssessmentContext ctx,
+        Func<string, string?> resolve,
         List<TestbedFlatFileVariable> variables,
         List<(string Reference, string Value)>? tokenValues) =>
         SsisPathExpressionUtils.Concatenate(parts, part =>
         {
             // The raw token, markers included, is resolved here; the stripped name is only used
             // for the record.
-            var value = VariableValue(part.Value, ctx);
+            var value = resolve(part.Value);
             variables.Add(new TestbedFlatFileVariable(
                 SsisVariableReferenceUtils.StripVariableMarkers(part.Value), value));
             if (value != null)
@@ -133,36 +150,47 @@
             return PackageParameterValue(token, ctx.Package);
         var variable = DeclaredVariable(token, ctx.Package);
         // A variable that evaluates as an expression has no assessment-time value even if a
-        // literal is stored; DesignValue returns that literal.
+        // literal is stored; DesignValue returns that literal, RunTimeValue evaluates the
+        // expression.
         return variable == null || EvaluatesAsExpression(variable)
             ? null
             : StoredValue(variable);
     }
 
     // The value a variable token has at execute time: for a package variable that
-    // evaluates as an expression, its expression evaluated as a path (null when the
-    // expression is blank); for everything else, the assessment-time value.
+    // evaluates as an expression, its expression evaluated as a path whose tokens take
+    // their execute-time values too (null when the expression is blank); for everything
+    // else, the assessment-time value.
     public string? RunTimeValue(
         string token,
-        SsisPreConversionAssessmentContext ctx)
-    {
-        // Only a declared package variable that evaluates as an expression takes this branch;
-        // parameters fall through to VariableValue.
-        if (ctx.Package != null
-            && !SsisVariableReferenceUtils.IsProjectVariable(token)
-            && !SsisVariableReferenceUtils.IsPackageParameter(token)
-            && DeclaredVariable(token, ctx.Package) is { } packageVariable
-            && EvaluatesAsExpression(packageVariable))
-        {
-            // The expression is evaluated through Evaluate, so a nested unresolved token makes the
-            // result null; the recorded variables go to a throwaway list.
-            return packageVariable.Expression.Value
-                ?.Value.AsString() is { } expressionText
-                && !string.IsNullOrWhiteSpace(expressionText)
-                    ? Evaluate(expressionText, ctx, [], null)
-                    : null;
-        }
-        return VariableValue(token, ctx);
+        SsisPreConversionAssessmentContext ctx) =>
+        NestedRunTimeValue(token, ctx, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+    // The execute-time value of a token met while the variables in inProgress are being
+    // evaluated. A token that leads back to one of them has no value.
+    private string? NestedRunTimeValue(
+        string token,
+        SsisPreConversionAssessmentContext ctx,
+        HashSet<string> inProgress)
+    {
+        // Parameters, plain variables and undeclared names fall through to VariableValue.
+        if (ExpressionVariable(token, ctx) is not { } variable)
+            return VariableValue(token, ctx);
+        var expressionText = variable.Expression.Value?.Value.AsString();
+        if (string.IsNullOrWhiteSpace(expressionText))
+            return null;
+        var key = VariableKey(variable);
+        if (!inProgress.Add(key))
+            return null;
+        // The recorded variables go to a throwaway list.
+        var value = EvaluateWith(
+            expressionText,
+            nested => NestedRunTimeValue(nested, ctx, inProgress),
+            [],
+            null);
+        // Only the current chain counts as a loop; the same variable may be used again elsewhere.
+        inProgress.Remove(key);
+        return value;
     }
 
     // The expression of a package variable that evaluates as an expression; null for
@@ -171,19 +199,12 @@
         string token,
         SsisPreConversionAssessmentContext ctx)
     {
-        if (ctx.Package == null
-            || SsisVariableReferenceUtils.IsProjectVariable(token)
-            || SsisVariableReferenceUtils.IsPackageParameter(token)
-            || DeclaredVariable(token, ctx.Package) is not { } variable
-            || !EvaluatesAsExpression(variable))
-        {
-            return null;
-        }
-        return variable.Expression.Value?.Value.AsString();
+        return ExpressionVariable(token, ctx)?.Expression.Value?.Value.AsString();
     }
 
     // The parameter that decides a token's value: the token itself for a parameter,
-    // the single parameter a variable's expression consists of, else null.
+    // the single parameter a variable's expression consists of, directly or through
+    // other variables that only forward to it, else null.
     public string? OverriddenParameter(
         string token,
         SsisPreConversionAssessmentContext ctx)
@@ -194,14 +215,22 @@
             // A parameter decides its own value.
             return token;
         }
-        var expression = RunTimeExpression(token, ctx);
-        if (expression != null)
-        {
-            // Only an expression that is a single parameter reference counts; any concatenation or
+        // Meeting a variable twice means the chain is a loop and never reaches a parameter.
+        var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = token;
+        while (ExpressionVariable(current, ctx) is { } variable
+            && followed.Add(VariableKey(variable))
+            && variable.Expression.Value?.Value.AsString() is { } expression)
+        {
+            // Only an expression that is a single reference counts; any concatenation or
             // function yields null.
-            var match = SingleParameter.Match(expression);
-            if (match.Success)
-                return match.Groups["name"].Value;
+            var parameter = SingleParameter.Match(expression);
+            if (parameter.Success)
+                return parameter.Groups["name"].Value;
+            var reference = SingleVariable.Match(expression);
+            if (!reference.Success)
+                return null;
+            current = reference.Groups["token"].Value;
         }
         return null;
     }
@@ -248,6 +277,26 @@
             && (variableNamespace.Length == 0
                 || SameName(variable.Namespace.Value?.AsString(), variableNamespace)));
     }
+
+    // The declared package variable behind a token when it evaluates as an expression;
+    // null for parameters, undeclared variables and variables holding a plain value.
+    private static DtsxVariable? ExpressionVariable(
+        string token,
+        SsisPreConversionAssessmentContext ctx) =>
+        ctx.Package != null
+        && !SsisVariableReferenceUtils.IsProjectVariable(token)
+        && !SsisVariableReferenceUtils.IsPackageParameter(token)
+        && DeclaredVariable(token, ctx.Package) is { } variable
+        && EvaluatesAsExpression(variable)
+            ? variable
+            : null;
+
+    // Identifies a declared variable however a token spells it: the declared namespace
+    // and name, without surrounding quotes.
+    private static string VariableKey(DtsxVariable variable) =>
+        variable.Namespace.Value?.AsString()?.Trim('"')
+        + "::"
+        + variable.ObjectName.Value?.Value.AsString()?.Trim('"');
 
     // The text of the variable's first stored value.
     private static string? StoredValue(DtsxVariable variable) =>
